When the viking prefab cannot be built, the warning always blames a missing «Player» prefab, even if the copy exists but lacks its Player component, and that useless copy stays behind. The log should state the actual cause and consequence, and nothing should be left over.

Create has two ways to fail, and it folds them into one. The conditional that fetches the component gives a null player both when CreateClonedPrefab returns nothing and when it returns an object without a Player component. The single check after it then logs that there is no «Player» prefab. In the second situation that is false: the source was found and cloned, and only the component is missing, so whoever reads the log starts looking in the wrong place.

If the clone comes back null, today's warning ends in "нет префаба «Player»", and the new one says that PrefabManager returned no copy of «Player». I keep to what is known there, because a null result alone does not prove why cloning failed. If the clone is a real object without Player, today's warning is the same text and the object named VNPC_Viking is simply abandoned. After the change the text says the copy has no Player component, and the object is destroyed before returning. That needs the null clone handled first, after which the component lookup no longer has to be conditional.

Both messages also state the consequence. Create unsubscribes before it tries anything, so a later prefab event does not bring a second attempt, and the code that spawns vikings checks Prefab for null and quietly does nothing. Without that sentence the warning looks harmless. Moving the unsubscription below the checks would allow retries, but it would change when Create runs and could repeat the warning, so I leave it alone. The level stays a warning, and Prefab still stays null in both cases.

The header comment mentions only the missing component, so it has to cover both failures and the discarded clone. A test should pin down that each failure gives its own text, that Prefab is null after either, and that no clone survives the second. I still have to check that PrefabManager keeps no reference of its own to an unregistered clone; probably it does not, since registration is a separate call.

@@ -2,9 +2,10 @@
  * Builds the viking prefab once vanilla prefabs exist: clones the game's Player prefab, copies the
  * public Character and Humanoid field values from its Player component into a new Humanoid,
  * removes the player control components, then adds MonsterAI, VikingNpc and an 8 by 4 Container
- * and registers the result with PrefabManager. Create unsubscribes itself first, and Prefab stays
- * null if the clone has no Player component. TuneAiAttack separately fills in AI attack settings
- * on a weapon's shared data according to its skill type.
+ * and registers the result with PrefabManager. Create unsubscribes itself first, so it makes only
+ * one attempt. If no clone is made, or the clone has no Player component, it logs which of the two
+ * happened, destroys the useless clone if there is one and leaves Prefab null. TuneAiAttack
+ * separately fills in AI attack settings on a weapon's shared data according to its skill type.
  */
 using System.Reflection;
 using Jotunn.Managers;
@@ -30,10 +31,19 @@
             PrefabManager.OnVanillaPrefabsAvailable -= Create;
             if (Prefab != null) return;
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(Name, "Player");
-            Player player = prefab != null ? prefab.GetComponent<Player>() : null;
+            if (prefab == null)
+            {
+                Plugin.Log.LogWarning("Не удалось создать префаб викинга: PrefabManager не вернул копию «Player». "
+                    + "Викинги не появятся до перезапуска игры");
+                return;
+            }
+            Player player = prefab.GetComponent<Player>();
             if (player == null)
             {
-                Plugin.Log.LogWarning("Не удалось создать префаб викинга: нет префаба «Player»");
+                Plugin.Log.LogWarning("Не удалось создать префаб викинга: у копии «Player» нет компонента Player. "
+                    + "Викинги не появятся до перезапуска игры");
+                // The clone is useless without Player, so it is not left behind.
+                Object.DestroyImmediate(prefab);
                 return;
             }
 
